Both loops that sort incentive claims for the DsReport2008 reports spell out the rule "types 3, 4 and 5 go to D1" as three separate checks with identical bodies. State the rule once in each loop, so it reads as a single rule and cannot drift. Report contents must not change.

In both loops a row is first imported into IncentiveClaimDetail. It then passes three if statements in a row, testing TypeOfIncentive against 3, 4 and 5. All three bodies are the same ImportRow call into IncentiveClaimDetailD1. There is only one rule here, that these three types belong in D1, yet a reader has to compare three blocks to be sure no table name differs. Both comments also have to explain that the checks are independent and that at most one can match. If the target ever changes, each loop has three calls to update, and missing one would quietly send one type to the wrong table.

I join the three comparisons with || in one condition and keep a single import. The values are distinct, so today a row reaches D1 at most once, and with the joined condition it still does. A range test from 3 to 5 would be shorter, but these are type codes, not quantities, and naming each one keeps the rule explicit. A switch that also took in type 1 would reach into the D2 check that follows, which is already clear as it stands. Moving the shared routing into a helper would be a larger restructuring than this awkwardness calls for. The two comments change with the code, since neither can go on describing three checks.

Take a row of type 4. Under the present lines the test for 3 fails, the test for 4 imports it into D1 and the test for 5 fails, so D1 gains one row. Under the new condition the second comparison succeeds and the single import runs, so D1 again gains one row. A row of type 1 fails every comparison in both forms and goes on to the D2 check. A type 6 row reaches neither D1 nor D2, as now. If the column holds a null, the typed property probably throws on its first read; that read is still the comparison with 3, after the import into IncentiveClaimDetail, so the failure comes at the same point.

Form C printing calls Get_IncentiveClaimDetailDsReport2008, and Form PT printing has its own variant of that method, so both loops should get the same treatment and neither signature needs to move. A test should load one claim each of types 1 to 6 through both methods. It should check that D1 holds exactly types 3, 4 and 5, once each and in the order they were loaded, and that D2 holds only type 1.

@@ -528,20 +528,9 @@
             {
                 ds.Tables["IncentiveClaimDetail"].ImportRow(row);
 
-                // The three checks that lead to D1 are independent ifs. They test distinct values,
-                // so at most one of them fires for a row, and none of them affects the routing
+                // Types 3, 4 and 5 all go to D1. This check does not affect the routing
                 // further down.
-                if (row.TypeOfIncentive == 3)
-                {
-                    ds.Tables["IncentiveClaimDetailD1"].ImportRow(row);
-                }
-
-                if (row.TypeOfIncentive == 4)
-                {
-                    ds.Tables["IncentiveClaimDetailD1"].ImportRow(row);
-                }
-
-                if (row.TypeOfIncentive == 5)
+                if (row.TypeOfIncentive == 3 || row.TypeOfIncentive == 4 || row.TypeOfIncentive == 5)
                 {
                     ds.Tables["IncentiveClaimDetailD1"].ImportRow(row);
                 }
@@ -768,19 +757,8 @@
                 // table always ends up with all the claims returned.
                 ds.Tables["IncentiveClaimDetail"].ImportRow(row);
 
-                // Types 3, 4 and 5 all go to D1 through three independent checks. At most one of
-                // them matches a given row.
-                if (row.TypeOfIncentive == 3)
-                {
-                    ds.Tables["IncentiveClaimDetailD1"].ImportRow(row);
-                }
-
-                if (row.TypeOfIncentive == 4)
-                {
-                    ds.Tables["IncentiveClaimDetailD1"].ImportRow(row);
-                }
-
-                if (row.TypeOfIncentive == 5)
+                // Types 3, 4 and 5 all go to D1.
+                if (row.TypeOfIncentive == 3 || row.TypeOfIncentive == 4 || row.TypeOfIncentive == 5)
                 {
                     ds.Tables["IncentiveClaimDetailD1"].ImportRow(row);
                 }
